Building the conversation list for an expense is hard to follow. One method groups the conversations, resolves category, report and report type, works out participants and the latest message, and fills two models, all inside one deeply nested expression. The same check for an absent user ID is also repeated wherever an optional user is resolved, and the latest message is looked up twice per conversation. Please simplify this so that each step can be read and changed on its own. What callers get must stay exactly the same, including ordering, null fields and results for missing rows.

The method at the centre of this is conversationsByExpense. For every group of conversations it finds the expense, follows its category, report and report type, and then opens one large result.Add call. Inside that call sits an initializer for the expense half, and beside it a Select with a full statement body that loads messages, derives participants and fills the display model. Nothing in it is wrong, but the grouping, which is the method's own job, is buried under the details of two unrelated models.

The nesting has a practical cost. A change to how the latest message is shown has to be made inside a lambda inside an initializer inside a call inside a loop, with the category and report variables in scope although they have nothing to do with it. The reverse holds for the expense fields. The two halves share only the database handle and the group, so they separate cleanly.

There are two smaller repetitions in the same area. RealSender and ClosureUser both spell out the same conditional: if the ID is not null, call mailUser with its Value, otherwise give null. mailUser itself already answers null for a user it cannot find, so its callers handle null in any case. The guard belongs with that other null answer, not at each place with an optional ID. The second repetition is messages.LastOrDefault(), evaluated once for LastParticipant and again for LastMessage.

I split the building into two private methods. expenseDisplay takes the database and the expense, which may be null, and returns the expense model. conversationDisplay takes the database and one conversation and returns its display model. The loop then says only what it does: find the expense, build its model, and add an entry whose conversations are ordered by CreationDate descending and mapped one by one. The camel-case names follow mailUser and conversationsByExpense.

The expense ID needs some care. Today it comes from group.Key and not from the expense row, so an entry carries its ID even if the expense is not found. expenseDisplay receives only the expense and cannot know the key in that case. I therefore let the loop set the ID on the returned model, with a short comment giving the reason. Reading it from the expense inside the method would look tidier, but would lose the ID for a missing row.

I also considered returning an empty model early from expenseDisplay when the expense is null, which would remove the null-conditional operators on the expense. That would be equivalent only if the model gives none of these properties a default of its own, and that would have to be checked. Keeping the explicit assignments sets every field to null just as the present initializer does, so I accept a few question marks in exchange for not relying on it.

For the optional users I widen the parameter of mailUser from int to a nullable int instead of adding an overload. A plain int converts implicitly, so the calls for Sender and Author compile as they stand, and any other call passing an int does too. Inside, the lookup runs only when an ID is present and passes userID.Value, so Find still receives a plain integer. An absent ID costs no query, just as under the present conditionals.

Take a conversation with three live messages written by A, then B, then A again, all found locally. Under the present lines the participants are A and B, LastParticipant is A, and LastMessage is the third message, found by a second LastOrDefault call on the same list. Under the new lines the participants expression is the same, and a single local holds the third message, from which both properties are filled. The results match, down to LastMessage being the same object whose Sender is LastParticipant.

Take next a group whose key is 42 with no matching expense row. At present category, report and reportType are all null, the entry's ID is 42, and Reference, Description and the remaining fields are null. With the split, expenseDisplay gets null, follows the same conditions to the same null lookups, and returns a model with those fields null. The loop then sets the ID to 42. The conversations of that group are built as usual, since they never depended on the expense.

The empty cases hold as well. A conversation without live messages gives an empty list, so the local is null, last?.Sender is null, and ParticipantsDescription is an empty string from joining nothing. An open conversation with no ClosureUserID now passes null to mailUser and gets null back. One closed by a user absent from the local table still gets null, through the check that is already there.

The order of work does not move either. For each group the expense is found first, then its category, report and report type, and only then are the messages loaded conversation by conversation, because ToList runs the Select after the expense model is built. expenseDisplay can be static, like mailUser, as it needs only its arguments. conversationDisplay stays an instance method because it calls GetConversationMessages. The provider is registered as a singleton behind IInternalMailProvider, and neither method keeps state, so that lifetime is unaffected.

Several comments name the method that does the work and would mislead afterwards. The header says conversationsByExpense loads the messages, and the note above the message query says it relies on the oldest-first order. That reliance moves to conversationDisplay, so both should say so. The summary on mailUser has to mention the absent ID as well as the missing row. The notes on broken links, participants and the latest message travel with the code they explain.

I leave some nearby things alone. Description and FullDescription are both filled from the expense's Description, which may look like a slip, but changing it would change what is displayed. Loading messages separately for each conversation could probably be batched, yet that is a performance matter with its own risks. Category and report keep their conditional lookups, because each finds a different entity and a generic helper for two lines would hide more than it saves.

Since behaviour must not move, the useful tests pin down present results and should pass both before and after. I would cover a group whose expense row is missing, checking the ID is kept and the other fields are null; an A, B, A conversation, checking participants and latest message; one without live messages; and both an absent and an unknown closure user. A message without a RealUserID should give a null RealSender. Two conversations on one expense with different creation dates confirm the newest-first order.

@@ -2,8 +2,9 @@
  * Reads and writes internal mail conversations attached to expenses, together with their messages,
  * message notifications and senders. Deleting is soft: it stamps Deleted on the conversation and
  * its live messages, and reads skip rows where Deleted is set. GetConversations builds a filtered
- * SQL query, then conversationsByExpense groups the hits by expense and loads each conversation's
- * messages through GetConversationMessages, which resolves users with mailUser. Both Save
+ * SQL query, then conversationsByExpense groups the hits by expense, and expenseDisplay and
+ * conversationDisplay build the two halves of each entry. Messages are loaded through
+ * GetConversationMessages, and users are resolved with mailUser. Both Save
  * overloads insert when the ID is 0 and write the new ID back into the passed model; otherwise
  * they update.
  */
@@ -63,7 +64,7 @@
             var db = dbProvider.Get();
             var conversation = db.Find<InternalMailConversation>(id);
             // Deleted messages are skipped and the rest are ordered oldest first. GetConversation
-            // and conversationsByExpense rely on this when they take the last element as the
+            // and conversationDisplay rely on this when they take the last element as the
             // latest message.
             var messages = db.Table<InternalMailMessage>().Where(m => m.InternalMailConversationID == id && m.Deleted == null).OrderBy(m => m.CreationDate).ToList();
             var result = new List<InternalMailMessageModel>();
@@ -76,7 +77,7 @@
                 model.Sender = mailUser(db, message.CreationUserID);
                 // RealSender is filled only when the message has a RealUserID. It stays null when
                 // that user is not found locally.
-                model.RealSender = message.RealUserID != null ? mailUser(db, message.RealUserID.Value) : null;
+                model.RealSender = mailUser(db, message.RealUserID);
                 // Notifications are loaded with one query per message.
                 model.Notifications = db.Table<InternalMailMessageNotification>().Where(n => n.InternalMailMessageID == message.ID).ToList()
                     .CopyAllTo<InternalMailMessageNotificationModel>();
@@ -86,12 +87,12 @@
         }
 
         /// <summary>
-        /// Returns null for a user ID missing from the local Users table, so Sender, RealSender,
-        /// Author and ClosureUser can all be null.
+        /// Returns null when there is no user ID, or when it is missing from the local Users
+        /// table, so Sender, RealSender, Author and ClosureUser can all be null.
         /// </summary>
-        static InternalMailUserModel mailUser(SQLiteConnection db, int userID)
-        {
-            var user = db.Find<User>(userID);
+        static InternalMailUserModel mailUser(SQLiteConnection db, int? userID)
+        {
+            var user = userID != null ? db.Find<User>(userID.Value) : null;
             if (user == null)
                 return null;
             return new InternalMailUserModel()
@@ -159,53 +160,62 @@
             // the query result. Conversations inside an entry are ordered newest first.
             foreach (var group in conversations.GroupBy(c => c.ExpenseID))
             {
-                var expense = db.Find<Expense>(group.Key);
-                // Category, report and report type are each looked up only when the previous link
-                // exists. Any missing link leaves the dependent display fields null.
-                var category = expense?.ExpenseCategoryID != null ? db.Find<ExpenseCategory>(expense.ExpenseCategoryID.Value) : null;
-                var report = expense?.ExpenseReportID != null ? db.Find<ExpenseReport>(expense.ExpenseReportID.Value) : null;
-                var reportType = report != null ? db.Find<ExpenseReportType>(report.ExpenseReportTypeID) : null;
+                var expense = expenseDisplay(db, db.Find<Expense>(group.Key));
+                // The ID comes from the group, so it is set even when the expense is not found.
+                expense.ID = group.Key;
                 result.Add(new InternalMailExpenseConversationsModel()
                 {
-                    Expense = new InternalMailExpenseModel()
-                    {
-                        ID = group.Key,
-                        Reference = expense?.Reference,
-                        CategoryTradCode = category?.TradCode,
-                        Description = expense?.Description,
-                        FullDescription = expense?.Description,
-                        IconBgColor = category?.IconBgColor,
-                        IconGlyph = category?.IconGlyph,
-                        IconTextColor = category?.IconTextColor,
-                        ReportNumber = report?.ReportNumber,
-                        ReportName = report?.Name,
-                        ReportTypeTradCode = reportType?.TradCode,
-                    },
-                    Conversations = group.OrderByDescending(c => c.CreationDate).Select(c =>
-                    {
-                        var messages = GetConversationMessages(c.ID);
-                        // Participants are the distinct senders of live messages, in order of each
-                        // sender's first message. Messages whose sender is not found locally are
-                        // left out. For example, messages by A, B, A give A, B.
-                        var participants = messages.Where(m => m.Sender != null).GroupBy(m => m.Sender.ID).Select(g => g.First().Sender).ToList();
-                        // LastParticipant and LastMessage come from the newest live message, and
-                        // both are null for a conversation with no live messages.
-                        return new InternalMailConversationDisplayModel()
-                        {
-                            ID = c.ID,
-                            Author = mailUser(db, c.CreationUserID),
-                            AllParticipants = participants,
-                            ParticipantsDescription = string.Join(", ", participants.Select(p => p.DisplayName)),
-                            LastParticipant = messages.LastOrDefault()?.Sender,
-                            LastMessage = messages.LastOrDefault(),
-                            Status = c.Status,
-                            ClosureDate = c.ClosureDate,
-                            ClosureUser = c.ClosureUserID != null ? mailUser(db, c.ClosureUserID.Value) : null,
-                        };
-                    }).ToList()
+                    Expense = expense,
+                    Conversations = group.OrderByDescending(c => c.CreationDate).Select(c => conversationDisplay(db, c)).ToList()
                 });
             }
             return result;
+        }
+
+        static InternalMailExpenseModel expenseDisplay(SQLiteConnection db, Expense expense)
+        {
+            // Category, report and report type are each looked up only when the previous link
+            // exists. Any missing link leaves the dependent display fields null.
+            var category = expense?.ExpenseCategoryID != null ? db.Find<ExpenseCategory>(expense.ExpenseCategoryID.Value) : null;
+            var report = expense?.ExpenseReportID != null ? db.Find<ExpenseReport>(expense.ExpenseReportID.Value) : null;
+            var reportType = report != null ? db.Find<ExpenseReportType>(report.ExpenseReportTypeID) : null;
+            return new InternalMailExpenseModel()
+            {
+                Reference = expense?.Reference,
+                CategoryTradCode = category?.TradCode,
+                Description = expense?.Description,
+                FullDescription = expense?.Description,
+                IconBgColor = category?.IconBgColor,
+                IconGlyph = category?.IconGlyph,
+                IconTextColor = category?.IconTextColor,
+                ReportNumber = report?.ReportNumber,
+                ReportName = report?.Name,
+                ReportTypeTradCode = reportType?.TradCode,
+            };
+        }
+
+        InternalMailConversationDisplayModel conversationDisplay(SQLiteConnection db, InternalMailConversation conversation)
+        {
+            var messages = GetConversationMessages(conversation.ID);
+            // Participants are the distinct senders of live messages, in order of each sender's
+            // first message. Messages whose sender is not found locally are left out. For
+            // example, messages by A, B, A give A, B.
+            var participants = messages.Where(m => m.Sender != null).GroupBy(m => m.Sender.ID).Select(g => g.First().Sender).ToList();
+            // LastParticipant and LastMessage come from the newest live message, and both are
+            // null for a conversation with no live messages.
+            var last = messages.LastOrDefault();
+            return new InternalMailConversationDisplayModel()
+            {
+                ID = conversation.ID,
+                Author = mailUser(db, conversation.CreationUserID),
+                AllParticipants = participants,
+                ParticipantsDescription = string.Join(", ", participants.Select(p => p.DisplayName)),
+                LastParticipant = last?.Sender,
+                LastMessage = last,
+                Status = conversation.Status,
+                ClosureDate = conversation.ClosureDate,
+                ClosureUser = mailUser(db, conversation.ClosureUserID),
+            };
         }
 
         public void Save(InternalMailConversationModel conversation)
